The from/to date dialog checks each date against the session's allowed range but never compares the two. A user can pick a from-date that falls after the to-date, press OK, and the caller receives a reversed range as a valid answer. The dialog should refuse such a pair and say why, in Arabic or English to match the session language. A one-day range must stay acceptable, and the empty-field and session-range checks should behave as they do now. The complaint should not linger after the user corrects either date.

The dialog exists to collect a pair of dates, yet its two custom validators each look at one picker alone. dtpFromDate_Validation rejects empty text, turns the selected date into a yyyyMMdd integer and compares that with CommonValues.FromDate and CommonValues.ToDate. dtpToDate_Validation does the same for the other picker. Neither reads the other picker, so nothing in these checks establishes that the range runs forwards.

A concrete case makes the gap plain. Suppose the session allows 20240101 to 20241231, the from-date is 20 May 2024 and the to-date is 10 March 2024. Under the present lines the first validator computes 20240520, the second computes 20240310, and both numbers lie inside the bounds, so neither throws. When OK raises validation on both pickers there is no order error for validationSummary to display, and the reversed pair goes through.

That matters because the caller trusts the result. The offer settings page opens this dialog with an offer's start and end dates, checks that DialogResult is true, and copies FROM_DATE and TO_DATE into its own FromDateNew and ToDateNew parameters when each is above zero. It does not compare them on the way. What happens to a backwards offer period after that still has to be checked, but it is probably an offer that never applies. The dialog is the right place to stop it.

I want the order check to be an ordinary validation failure rather than a separate test in btnOK_Click. OK already calls RaiseValidationErrorDtp on both pickers and then looks at validationSummary.HasDisplayedErrors. If the order rule throws a ValidationException from a validator, it uses the same display and the same gate as the other rules. A hand-written comparison in the button handler would need its own way of showing the message and would say nothing until OK is pressed.

The next question is which picker owns the error. Putting the comparison in both validators would report one mistake twice, and correcting one picker could leave a stale complaint on the other. I give it to the to-date only. dtpFromDate_Validation keeps its two existing rules, and its comment says that order is handled elsewhere.

With one owner, a smaller staleness problem remains. If the user sees the message on the to-date and fixes the from-date instead, the to-date's validator has no reason to run again until OK. I therefore listen to SelectedDateChanged on dtpFromDate and raise validation on dtpToDate from there. That lets the message disappear once the pair makes sense, and lets it appear when a new from-date jumps past the existing to-date.

That handler must not become a nuisance. If the to-date is still empty when the from-date is picked, raising validation would show a must-be-filled error on a field the user has not reached. So the handler returns early when the to-date text is blank, and the empty case is still caught by OK. I attach the handler at the end of the constructor, after both pickers have received their starting values, so it never reads a to-date that has not been set up yet.

The comparison needs care when the from-date is itself wrong. Take the same session with a from-date of 10 January 2025 and a to-date of 10 March 2024. The from-date gives 20250110, which is above 20241231, so it already earns the out-of-range message. The to-date, 20240310, is perfectly legal. Comparing the two would add a second complaint to the wrong picker, so the order rule applies only when the from-date is selected and inside the session range.

A null SelectedDate deserves the same attention. Convert.ToDateTime turns null into DateTime.MinValue, which formats as 00010101 and so becomes 10101. The order rule could not fire against that number for any real to-date, but I prefer an explicit null test to relying on it. The existing path for a null date with non-blank text stays: it still goes through the conversion and then the range check.

The to-date validator now needs the from-date's number and its range status as well as its own. Copying the conversion and the two-sided comparison a third time would be a poor way to get them, so I pull them into small private helpers: one that formats a date as a number, one that tests the session bounds, and one that performs the empty check and then the range check. The date parameter is typed as object, which is what Convert.ToDateTime accepts for a nullable date, so null is treated as before. The two existing HITMessages texts are thrown under the same conditions and in the same order.

The bounds must survive the rewrite exactly. Today a date is refused when it is less than the lower bound or greater than the upper one, which makes both ends inclusive. The shared test returns true for greater than or equal to the lower bound and less than or equal to the upper bound, and the caller negates it. For the order rule I use a strict less-than: a pair of 20240520 and 20240520 passes, because a one-day range is a legitimate choice. The first example now finds 20240310 below 20240520 and throws.

The message text needs a home. HITMessages supplies the two texts used here, but I do not know of an entry there that describes reversed dates, and reusing TheEnterDateOutofDate would mislead, since both dates can be well within the session. The page already keeps the language in _Lng, so a small method returns an Arabic sentence for Arabic and an English one otherwise.

Callers that pass sensible starting dates notice nothing. A caller that passes a reversed pair still gets the dialog opened with those values shown, but the user can no longer confirm them unchanged. That is the intended difference, and I record it in the constructor's comment. The header comment and the one on MyValidation also describe the checks, so they have to mention the order rule too.

A test should pin down the reversed pair being refused with the message on the to-date alone, equal dates being accepted, and a forward pair still being returned. It should also cover correcting only the from-date and seeing the message clear, choosing a from-date while the to-date is blank without provoking an error, and an out-of-range from-date producing only its own message. Both session bounds should be tried as exact values, since that comparison is now written the other way round.

@@ -2,7 +2,8 @@
  * Dialog page for choosing a from-date and a to-date, checking both against the session's allowed
  * range and handing them back to the caller. The caller passes starting values, sets
  * FloatingWindowHosted and optionally FocusedControlAfterClosed, and subscribes to Closed. On OK
- * both pickers are validated, then ReDic gets FROM_DATE and TO_DATE and DialogResult becomes true.
+ * both pickers are validated, and a to-date earlier than the from-date is refused as well; then
+ * ReDic gets FROM_DATE and TO_DATE and DialogResult becomes true.
  * Both are set before MethodClosed closes the hosting window and raises Closed, so a Closed
  * handler can read them. IsClosed ensures Closed is raised at most once, whether MethodClosed or
  * Event_Closed gets there first.
@@ -77,7 +78,8 @@
         private string _ScreenPerm = "mnuFromToDate";
         /// <summary>
         /// Each argument may be an eight-character yyyyMMdd string or another form that
-        /// Tools.Char_To_Date turns into picker text.
+        /// Tools.Char_To_Date turns into picker text. A from-date later than the to-date is shown
+        /// as given, but OK refuses the pair until one of the dates is corrected.
         /// </summary>
         public pgFromToDate(string fromDate, string toDate)
         {
@@ -123,6 +125,10 @@
             }
             else { dtpToDate.Text = ToolsShare.Nvl(Tools.Char_To_Date(toDate), ""); }
 
+
+            // Attached only now that both pickers hold their starting values; from here on a new
+            // from-date has the to-date checked again.
+            dtpFromDate.SelectedDateChanged += dtpFromDate_SelectedDateChanged;
 
             dtpFromDate.Focus();
 
@@ -176,7 +182,8 @@
         #region Validation
         /// <summary>
         /// Each picker gets two validators: a not-empty check that fires on save, and a custom
-        /// delegate that checks the session range.
+        /// delegate that checks the session range. The to-date delegate also checks the order of
+        /// the two dates.
         /// </summary>
         void MyValidation()
         {
@@ -191,39 +198,90 @@
             dtpToDate.SetValidationDtp(custom1);
         }
         /// <summary>
-        /// Rejects an empty picker first, then checks the range; both bounds are inclusive.
+        /// Rejects an empty from-date or one outside the session range. The order of the two dates
+        /// is left to dtpToDate_Validation, so a reversed pair is reported only once.
         /// </summary>
         private string dtpFromDate_Validation(string vStrValue)
         {
-            if (dtpFromDate.Text.Trim().Length == 0)
+            CheckSessionDate(dtpFromDate.Text, dtpFromDate.SelectedDate);
+            return vStrValue;
+        }
+        /// <summary>
+        /// Same checks as dtpFromDate_Validation, applied to the to-date picker, followed by the
+        /// order of the pair: the to-date may equal the from-date but not come before it.
+        /// </summary>
+        private string dtpToDate_Validation(string vStrValue)
+        {
+            int toDate = CheckSessionDate(dtpToDate.Text, dtpToDate.SelectedDate);
+            // A from-date that is missing or outside the session range gets its own message;
+            // comparing against it would only blame the to-date for that mistake.
+            if (dtpFromDate.SelectedDate != null)
+            {
+                int fromDate = DateToNumber(dtpFromDate.SelectedDate);
+                if (IsInSessionRange(fromDate) && toDate < fromDate)
+                {
+                    throw (new ValidationException(DateOrderMessage()));
+                }
+            }
+            return vStrValue;
+        }
+        /// <summary>
+        /// Checks the to-date again when the from-date changes, so the order message appears or
+        /// goes away without waiting for OK.
+        /// </summary>
+        private void dtpFromDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // An empty to-date is left for OK to report, not while the from-date is being chosen.
+            if (dtpToDate.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            dtpToDate.RaiseValidationErrorDtp();
+        }
+        /// <summary>
+        /// Rejects an empty picker first, then checks the session range. Returns the date in the
+        /// form produced by DateToNumber.
+        /// </summary>
+        private int CheckSessionDate(string pickerText, object selectedDate)
+        {
+            if (pickerText.Trim().Length == 0)
             {
                 throw (new ValidationException(HITMessages.ThisFieldMustBeFill));
             }
-            // The date becomes a yyyyMMdd integer, which keeps date order because year, month and
-            // day fill descending digit positions, so a later day always gives a larger number. A
-            // null SelectedDate converts to DateTime.MinValue before formatting.
-            int date = ToolsShare.Nvl(Convert.ToDateTime(dtpFromDate.SelectedDate).ToString("yyyyMMdd"), 0);
-            if (date < ToolsShare.Nvl(CommonValues.FromDate, 0) || date > ToolsShare.Nvl(CommonValues.ToDate, 0))
+            int date = DateToNumber(selectedDate);
+            if (!IsInSessionRange(date))
             {
                 throw (new ValidationException(HITMessages.TheEnterDateOutofDate));
             }
-            return vStrValue;
-        }
-        /// <summary>
-        /// Same checks as dtpFromDate_Validation, applied to the to-date picker.
-        /// </summary>
-        private string dtpToDate_Validation(string vStrValue)
-        {
-            if (dtpToDate.Text.Trim().Length == 0)
-            {
-                throw (new ValidationException(HITMessages.ThisFieldMustBeFill));
-            }
-            int date = ToolsShare.Nvl(Convert.ToDateTime(dtpToDate.SelectedDate).ToString("yyyyMMdd"), 0);
-            if (date < ToolsShare.Nvl(CommonValues.FromDate, 0) || date > ToolsShare.Nvl(CommonValues.ToDate, 0))
-            {
-                throw (new ValidationException(HITMessages.TheEnterDateOutofDate));
-            }
-            return vStrValue;
+            return date;
+        }
+        /// <summary>
+        /// Tells whether a yyyyMMdd number lies in the session range; both bounds are inclusive.
+        /// </summary>
+        private bool IsInSessionRange(int date)
+        {
+            return date >= ToolsShare.Nvl(CommonValues.FromDate, 0)
+                && date <= ToolsShare.Nvl(CommonValues.ToDate, 0);
+        }
+        /// <summary>
+        /// Turns a date into a yyyyMMdd integer, which keeps date order because year, month and day
+        /// fill descending digit positions, so a later day always gives a larger number. Null
+        /// converts to DateTime.MinValue before formatting.
+        /// </summary>
+        private int DateToNumber(object selectedDate)
+        {
+            return ToolsShare.Nvl(Convert.ToDateTime(selectedDate).ToString("yyyyMMdd"), 0);
+        }
+        /// <summary>
+        /// Text shown when the to-date comes before the from-date, in the session language.
+        /// </summary>
+        private string DateOrderMessage()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return "تاريخ النهاية يجب ألا يكون قبل تاريخ البداية";
+            }
+            return "The to date must not be before the from date.";
         }
         #endregion
 
@@ -240,7 +298,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Forces both pickers to run their validators now, so errors reach validationSummary
-            // even for pickers the user never touched.
+            // even for pickers the user never touched. The to-date validator also compares the two
+            // dates, so a reversed pair counts as a displayed error below.
             dtpFromDate.RaiseValidationErrorDtp();
             dtpToDate.RaiseValidationErrorDtp();
             if (validationSummary.HasDisplayedErrors)
